A cash movement can be saved with a link to a sale, progress payment, expense or subcontract contract that does not exist. KasaOnce looks the linked row up, and when the lookup finds nothing it keeps the link anyway. The party and project typed by hand stay on the row, and none of the checks tied to the linked record run. After the save, the refresh step then tries to recalculate a record that is not there. A link whose id points to no row should be refused with a clear message, for each of the four link kinds. Movements with no link, and links that resolve, should behave exactly as they do now.

KasaOnce reads the type first and clears every link field the type does not use. It then handles each remaining link in its own block. For a sale it parses ilgili_satis_id, fetches the row from daire_satis and, only if that row exists, does three things: it rejects a cancelled sale, copies musteri_id and proje_id onto the movement, and warns about overpayment. The progress payment, expense and contract blocks follow the same shape. Each one is wrapped in a null check on the value returned by app.Bul. When that value is null the block simply does nothing.

The comment above the sale block states this plainly: a sale id that finds no row leaves the record as entered. That is the weakness. Take a taksit movement with ilgili_satis_id 42, cari_id 9 typed by hand and tutar 500, where no sale 42 exists. It is saved as a collection for sale 42, booked to party 9. The cancellation check and the overpayment warning never run. Afterwards the save hook calls KasaBagliYenile with the new and old rows. That function sees the non-zero id 42 and calls TaksitDagit for it, so the instalment allocation runs against a sale that is not there. At best it probably does nothing; at worst it fails after the movement is already stored.

The progress payment case is worse. The approval check, which is the only hard rule on paying a hakedis, sits inside the found-row branch. A hakedis movement pointing at a missing id therefore skips it completely, and it keeps whatever party the user typed. Such a row would show up later as a subcontractor payment against a progress payment that does not exist. Expense and contract links have the same gap, just with fewer checks attached.

The summary line of KasaOnce says the counterpart record is mandatory. A link that resolves to nothing is the clearest case where that promise is broken. Links of value zero are a different matter. The code treats them as "no link" on purpose, and an unlinked collection or supplier payment may well be legitimate. So I keep zero ids as they are and change only the case where an id is given but finds no row.

I make a lookup that returns null a hard error, raised with the same Hata exception the file already uses. Each of the four blocks becomes a fetch, then a throw when the row is missing, then the former body one level shallower. The compiler's null-state analysis follows the throw, so later uses of st, hk, gd and so on need no extra guard. The messages follow the file's Turkish wording and tell the user what to do: "Bağlı satış kaydı bulunamadı; satışı yeniden seçin.", and the matching texts for the hakedis, the expense and the contract.

I also considered two softer options that the code itself suggests. The first is to copy the overpayment handling and only call app.Bildir with a warning. That would still store the dangling link, and the refresh would still chase it, so it fixes nothing. The second is to quietly null the link field, the way the type switch clears fields the type does not need. That would turn a movement the user meant as a sale collection into an unlinked one without telling them, and the mistake would be hidden instead of surfaced. Refusing the save is the only option that keeps the stored data consistent with what the user intended.

Ordering matters in one spot. In the sale block the missing-row check has to run before the cancellation check, since that check reads the row's durum. In the hakedis block it has to run before the approval check for the same reason. Otherwise each block keeps its statements in their current order, so the party is still copied before the overpayment comparison. The rule that an expense's party is copied only when the expense has one also stays as it is, as does the contract block's copying of tasaron_id and proje_id.

Type switches already clear unused link fields before any lookup. Because of that, a stale id left in, say, ilgili_gider_id on a row that is now a taksit cannot trigger the new error; it is nulled first. Only the link the current type actually uses is checked. A virman or personel movement carries no link at all and is unaffected.

Editing is the edge case that needs thought. An existing movement whose sale or hakedis has since been deleted will now fail to save until the user picks a valid record or clears the link. I think that is correct, because that row is exactly the inconsistency the change is meant to stop. Deletion is a separate path: it runs only KasaBagliYenile through the silSonra hook, not KasaOnce, so such rows can still be deleted. Nested callers also go through KasaOnce, and they would now throw if they linked a movement to a row that no longer exists. I expect they always link to rows they have just read, but that still needs to be checked.

Here are the two examples under the new lines. The taksit with ilgili_satis_id 42 and no sale 42 now raises "Bağlı satış kaydı bulunamadı; satışı yeniden seçin." and nothing is stored, so TaksitDagit is never called for 42. A hakedis payment linked to an existing, approved hakedis 7 with net_odenecek 10000 and odenen 8000 behaves as before. The remaining amount is 2000, and a tutar of 2500 still only raises the existing warning.

KasaBagliYenile itself stays unchanged. Old rows saved before this fix can still carry a dangling id, and when such a row is deleted, the refresh will still be asked to handle it. That is a separate concern from what is allowed into new saves.

Two comments become false and need mending. The first is the comment above the sale block, which promises that a missing sale leaves the record as entered; it now explains that such an id is rejected and why. The second is the file header, which describes copying party and project from the linked record; it gains a clause saying that a link whose id finds no row is rejected, and I reflow its last lines around that.

A test should cover all four link kinds, taksit, hakedis, tedarikci or genel, and avans or teminat_iade, each pointing at a non-existent id. It should assert that Hata is raised with the specific message. It should also cover a zero id, which must still pass and leave the hand-entered party alone. Finally, it should check that a resolvable link keeps the existing results: party and project are copied, a cancelled sale and an unapproved hakedis are still rejected with their old messages, and the overpayment warning still fires above the 0.01 tolerance.

@@ -3,9 +3,9 @@
  * points to. KasaOnce derives the movement's direction from its type and blocks sales-role users
  * outside nested calls from anything but the two collection types. It keeps only the link field
  * that the type needs and checks transfers. It then copies the party and project from the linked
- * record and normalises the cheque and bond fields. KasaBagliYenile runs after a change and
- * recalculates every sale, progress payment and expense that the old or new version of the row
- * referenced.
+ * record, rejecting a link whose id finds no row, and normalises the cheque and bond fields.
+ * KasaBagliYenile runs after a change and recalculates every sale, progress payment and expense
+ * that the old or new version of the row referenced.
  */
 namespace YapiKasa;
 
@@ -52,54 +52,53 @@
         var tutar = h.Ondalik("tutar");
         // Satış tahsilatı → cari + proje
         var satisId = ParseId(h["ilgili_satis_id"]);
-        // The linked sale overrides any party and project entered by hand; a sale id that finds no
-        // row leaves the record as entered.
+        // The linked sale overrides any party and project entered by hand. A sale id that finds no
+        // row is rejected: saving it would leave a link that no sale recalculation can follow.
         if (satisId != 0) {
             var st = app.Bul("daire_satis", satisId);
-            if (st != null) {
-                if (st.Metin("durum") == "iptal") throw new Hata("İptal edilmiş satışa tahsilat yazılamaz.");
-                h["cari_id"] = st.Tam("musteri_id");
-                h["proje_id"] = st.Tam("proje_id");
-                // Example: the remaining debt is 1000, and the old version of this row put 400 on
-                // the same sale, so the allowed amount is 1400. A new amount of 1300 passes, while
-                // 1500 only raises a warning and is still saved.
-                var izinli = st.Ondalik("kalan_borc") + EskiTutar("ilgili_satis_id", satisId, eski);
-                if (tutar > izinli + 0.01m)
-                    app.Bildir("uyari", "Tahsilat, satışın kalan borcunu (" + Tr.ParaBicim(izinli, "₺") + ") aşıyor; fazla tutar cari hesapta alacak olarak görünür.");
-            }
+            if (st == null) throw new Hata("Bağlı satış kaydı bulunamadı; satışı yeniden seçin.");
+            if (st.Metin("durum") == "iptal") throw new Hata("İptal edilmiş satışa tahsilat yazılamaz.");
+            h["cari_id"] = st.Tam("musteri_id");
+            h["proje_id"] = st.Tam("proje_id");
+            // Example: the remaining debt is 1000, and the old version of this row put 400 on
+            // the same sale, so the allowed amount is 1400. A new amount of 1300 passes, while
+            // 1500 only raises a warning and is still saved.
+            var izinli = st.Ondalik("kalan_borc") + EskiTutar("ilgili_satis_id", satisId, eski);
+            if (tutar > izinli + 0.01m)
+                app.Bildir("uyari", "Tahsilat, satışın kalan borcunu (" + Tr.ParaBicim(izinli, "₺") + ") aşıyor; fazla tutar cari hesapta alacak olarak görünür.");
         }
         // Hakediş ödemesi → tasaron + proje
         var hakId = ParseId(h["ilgili_hakedis_id"]);
         if (hakId != 0) {
             var hk = app.Bul("hakedis", hakId);
-            if (hk != null) {
-                // Unlike overpayment, an unapproved progress payment is a hard error.
-                if (!OnayliHakedis.Contains(hk.Metin("durum"))) throw new Hata("Onaylanmamış hakedişe ödeme yapılamaz.");
-                h["cari_id"] = hk.Tam("tasaron_id");
-                h["proje_id"] = hk.Tam("proje_id");
-                // The remaining amount is the net payable minus what is already paid, plus this
-                // row's previous amount if it was on the same record.
-                var kalan = hk.Ondalik("net_odenecek") - hk.Ondalik("odenen") + EskiTutar("ilgili_hakedis_id", hakId, eski);
-                if (tutar > kalan + 0.01m)
-                    app.Bildir("uyari", "Ödeme, hakedişin kalan tutarını (" + Tr.ParaBicim(kalan, "₺") + ") aşıyor.");
-            }
+            if (hk == null) throw new Hata("Bağlı hakediş bulunamadı; hakedişi yeniden seçin.");
+            // Unlike overpayment, an unapproved progress payment is a hard error.
+            if (!OnayliHakedis.Contains(hk.Metin("durum"))) throw new Hata("Onaylanmamış hakedişe ödeme yapılamaz.");
+            h["cari_id"] = hk.Tam("tasaron_id");
+            h["proje_id"] = hk.Tam("proje_id");
+            // The remaining amount is the net payable minus what is already paid, plus this
+            // row's previous amount if it was on the same record.
+            var kalan = hk.Ondalik("net_odenecek") - hk.Ondalik("odenen") + EskiTutar("ilgili_hakedis_id", hakId, eski);
+            if (tutar > kalan + 0.01m)
+                app.Bildir("uyari", "Ödeme, hakedişin kalan tutarını (" + Tr.ParaBicim(kalan, "₺") + ") aşıyor.");
         }
         // Gider ödemesi → tedarikçi/proje
         var gidId = ParseId(h["ilgili_gider_id"]);
         if (gidId != 0) {
             var gd = app.Bul("gider", gidId);
-            if (gd != null) {
-                // The expense's party is copied only when it has one, so an expense without a
-                // party keeps the party typed on the movement.
-                if (!gd.Bos("cari_id")) h["cari_id"] = gd.Tam("cari_id");
-                h["proje_id"] = gd.Tam("proje_id");
-            }
+            if (gd == null) throw new Hata("Bağlı gider kaydı bulunamadı; gideri yeniden seçin.");
+            // The expense's party is copied only when it has one, so an expense without a
+            // party keeps the party typed on the movement.
+            if (!gd.Bos("cari_id")) h["cari_id"] = gd.Tam("cari_id");
+            h["proje_id"] = gd.Tam("proje_id");
         }
         // Sözleşme avans/teminat
         var sozId = ParseId(h["ilgili_sozlesme_id"]);
         if (sozId != 0) {
             var so = app.Bul("tasaron_sozlesme", sozId);
-            if (so != null) { h["cari_id"] = so.Tam("tasaron_id"); h["proje_id"] = so.Tam("proje_id"); }
+            if (so == null) throw new Hata("Bağlı sözleşme bulunamadı; sözleşmeyi yeniden seçin.");
+            h["cari_id"] = so.Tam("tasaron_id");
+            h["proje_id"] = so.Tam("proje_id");
         }
         // çek/senet alanları şekle göre
         var sekil = h.Metin("odeme_sekli");
